Setting `ClassSecurity.Key` to a key with any non-ASCII character among its first eight characters, such as a Chinese passphrase, makes every `DesEncrypt` and `DesDecrypt` call fail. The code cuts the key to eight characters before encoding it. Each non-ASCII character then takes two or more UTF-8 bytes, and DES rejects a key longer than eight bytes. The key should be measured in bytes, not characters, so that any key with at least eight bytes of UTF-8 works. Pure ASCII keys must produce exactly the same ciphertext as today, so existing encrypted text still decrypts.

Both `DesEncrypt` and `DesDecrypt` build their key material the same way: `Encoding.UTF8.GetBytes(key.Substring(0, 8))`. The result serves as both the DES key and the IV. This only works when the first eight characters encode to exactly eight bytes, which means they are all ASCII. The comment on `Key` already admits this: non-ASCII characters can yield more than eight UTF-8 bytes, and DES rejects them. Any non-ASCII character is at least two bytes. So a key with even one such character in its first eight characters always gives more than eight bytes, and every call under that key fails when the encryptor or decryptor is created.

DES wants eight bytes, so the natural unit is bytes. I want to encode the whole key to UTF-8 and take the first eight bytes. For an ASCII key this yields exactly the bytes the current code yields: each character is one byte, and the first eight bytes of the whole encoding equal the encoding of the first eight characters. Every ciphertext produced today under an ASCII key, including the default `"changeme"`, therefore stays decryptable. The only keys whose behaviour changes are ones that currently cannot be used at all. No stored data depends on them, because nothing could have been encrypted under them.

Take an example. Under the default key, encrypting `"hello"` uses the key bytes for `changeme` in both versions. It produces the same 12-character Base64 string, as the comment on the CBC block size says. With the key `"密钥changeme"`, the current code takes `"密钥change"`. That is 6 + 6 = 12 bytes, which DES refuses. The new derivation takes the first eight bytes of the full encoding: the six bytes of the two Chinese characters, then `c` and `h`. That is a valid key, and encrypting then decrypting round-trips.

Two alternatives come to mind. One is to keep the character-based cut and validate in the `Key` setter. That would only turn an obscure failure into a clearer one; it would not make such keys usable. The other is to hash the key down to eight bytes. That would change the bytes for ASCII keys and break existing ciphertext, so it is out. Taking a byte prefix is the smallest rule that fixes the failing keys and leaves working ones alone.

The two methods must derive the key identically, or decryption drifts from encryption. So I want a single private helper, `GetKeyBytes`, that both call instead of repeating the expression. The helper encodes `key.ToCharArray()` rather than `key` directly. With that, a null key still fails with `NullReferenceException`, as `key.Substring` does now, instead of a new `ArgumentNullException`.

Short keys need care. Today a key under eight characters throws `ArgumentOutOfRangeException` from `Substring`. I keep the same exception type when the UTF-8 encoding is under eight bytes, with a message that says what is required. The parameter name and message text differ from the `Substring` ones, but callers catching the type see no change. A key such as `"ab温度"` has only four characters but encodes to 2 + 6 = 8 bytes. It fails today and will work. A key like `"abcdefg温"` gets cut partway through the last character's encoding. That is harmless, because the bytes are only key material and the cut is deterministic on both sides.

The comments have to follow. The file header says each call takes the key's first eight characters as UTF-8 bytes, and the doc comment on `Key` describes the character-based limits. Both become false, so I rewrite them to describe the byte-based rule. The callers use the default key and round-trip a string containing Chinese text in the plaintext. That path is unaffected, because only key derivation moves.

A test should pin down three things. First, a key with non-ASCII characters in its first eight characters round-trips a string. Second, an ASCII key longer than eight characters produces the same ciphertext as its first eight characters alone. Third, a key encoding to seven bytes still throws `ArgumentOutOfRangeException`. The test should restore `Key` afterwards, since the key is static and shared.

@@ -1,6 +1,6 @@
 /*
  * Encrypts strings with DES to Base64 text and decrypts them back, using one static key shared by
- * both methods. Each call takes the key's first 8 characters as UTF-8 bytes and uses them as both
+ * both methods. Each call takes the first 8 bytes of the key's UTF-8 encoding and uses them as both
  * key and IV. Changing Key affects every later call, so text must be decrypted under the key it
  * was encrypted with.
  */
@@ -27,8 +27,26 @@
         private static String key = "changeme";
 
         /// <summary>
-        /// A key shorter than 8 characters makes Substring throw ArgumentOutOfRangeException.
-        /// Non-ASCII characters can yield more than 8 UTF-8 bytes, which DES rejects as a key.
+        /// 取密钥UTF-8编码的前8个字节，同时用作Key和偏移量
+        /// 按字节截取，非ASCII字符不会使密钥超过DES要求的8字节
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] GetKeyBytes()
+        {
+            byte[] allBytes = Encoding.UTF8.GetBytes(key.ToCharArray());
+            if (allBytes.Length < 8)
+            {
+                throw new ArgumentOutOfRangeException("Key", "Key must encode to at least 8 UTF-8 bytes.");
+            }
+            byte[] keyBytes = new byte[8];
+            Array.Copy(allBytes, keyBytes, 8);
+            return keyBytes;
+        }
+
+        /// <summary>
+        /// Only the first 8 bytes of the key's UTF-8 encoding are used, so a multi-byte character
+        /// may be cut at that boundary. A key that encodes to fewer than 8 bytes makes both methods
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         public static String Key
         {
@@ -49,7 +67,7 @@
         {
             //参数解释，加密算法是对称加密算法，需要提供2个参数，第一个是Key，第二个是偏移量
             //看这个字节表示是为了满足加密的块算法长度要求，必须每个块大小为8字节
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+            byte[] keyBytes = GetKeyBytes();
             // Under the provider's default CBC mode with PKCS7 padding, a 5-byte input fills one
             // 8-byte block, giving 12 Base64 characters.
             byte[] keyIV = keyBytes;
@@ -84,7 +102,7 @@
         public static string DesDecrypt(string decryptString)
         {
             //对加密算法要求提供Key和偏移量2个参数
-            byte[] keyBytes = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+            byte[] keyBytes = GetKeyBytes();
             // Input that is not Base64 throws FormatException. A wrong key usually fails the
             // padding check in FlushFinalBlock with CryptographicException.
             byte[] keyIV = keyBytes;
